This page waits for two things with the same hand-rolled pattern. `CarregarCSS` waits for the app's style resources, and `BuscarCanalGrupo` waits for the view model's `Grupos`. Each does it by calling itself recursively after a one-second delay, wrapped in an if/else. Other repetition is spread across the page: hex colours read from resources, the school style suffix added to image names, and the same four size assignments for each platform.

The waiting, colour, image-name and sizing logic should each be written once. The page should behave exactly as it does now, and the public entry points should keep their names.

Today the page has two independent polling loops that look almost identical. `CarregarCSS` checks `Application.Current.Resources.Count == 0`. If the dictionary is empty, it awaits `System.Threading.Tasks.Task.Delay(1000)` and calls itself again; otherwise it does all the styling work inside the `else`. `BuscarCanalGrupo` has the same shape with `App.Locator.CanalGrupo.Grupos == null` as the condition. Each retry starts a fresh `async void` call. The real work of each method sits one level deeper than it needs to, behind an `else` whose only job is to skip the retry branch.

The wait belongs in one place: check a condition, sleep a second while it does not hold, then run the work. A private helper that takes the readiness test and the action does exactly that. It loops `while (!pronto()) await Task.Delay(1000);` and then calls the action. Both public methods become a single call to it, with their current bodies passed as lambdas.

I prefer this to flattening each method into a `while` loop followed by the body. Flattening would still repeat the loop in two places. Passing the bodies as lambdas also lets the existing statements keep their indentation: the lambda's braces sit where the old `else` braces were. The styling and group-binding code stay exactly as they read now, and the only new logic is the helper.

Timing has to stay identical, so I checked it. The original does its first check synchronously, before any await. When the resources are already loaded, the whole styling pass and the call into the view model run inside the constructor's call to `CarregarCSS`.

The helper behaves the same way. With a true condition the `while` never executes, so nothing is awaited and the action runs before `QuandoPronto` returns. Suppose the resources are empty on the first check and filled one second later. The old code runs the check, delays, recurses, checks again and styles. The new code runs the check, delays, checks again and styles: the same two checks a second apart, with no limit on how many.

`BuscarCanalGrupo` contains `await Navigation.PopModalAsync(false)` in its empty-list branch, after `UserDialogs.Instance.HideLoading()`. Its lambda therefore has to be `async`. The helper's parameter is a plain `Action`, so an `async () => { ... }` lambda becomes an async-void delegate. That matches the original, which was itself an `async void` method. Exceptions thrown in either body still surface the way they do from an `async void` today.

Neither public method awaits anything itself any more, so `CarregarCSS` and `BuscarCanalGrupo` become `public void`. Their names and empty parameter lists stay. Any call site that just invokes them, as the constructor and `CarregarCSS` do, compiles unchanged. The constructor signature is untouched, so the channel screen still builds this page with its five arguments as before.

The colour lookups are the next repetition. `Color.FromHex(Application.Current.Resources[key].ToString())` appears for the list background, the bottom-menu line, the bottom-menu background and the main stack. A small static helper taking the key replaces all four. It does the same indexer access and the same `ToString()`, so a missing key fails exactly as it would today.

The list background is read in the constructor before `CarregarCSS` has checked that resources exist. That is current behaviour too, and the helper does not change when the lookup happens.

The school suffix is appended by hand five times for the bottom-menu items and once for the back-button image. A helper that appends `Login.UsuarioLocal.estiloCSSEscola` to a base name removes that. With a suffix of "A", `ImagemEscola("pedagogico")` gives "pedagogicoA", exactly what `"pedagogico" + Login.UsuarioLocal.estiloCSSEscola` gives now. `ImagemEscola("voltar") + ".png"` gives "voltarA.png", so the comment describing that example stays true. The trailing `3` passed to `MenuInferiorItem` is not a name and stays as it is.

The back-button sizing switch repeats the same four assignments for Android (30) and iOS (20), with only the number changing. A method that sets `stkMenu` and `btnCabecalho` height and width to one value lets each case become a single call. I keep the switch itself rather than computing a size, because every other platform must still leave the XAML sizes alone. A switch with no default expresses that more clearly than a conditional that would need a sentinel value.

The header padding switch in the constructor has only two outcomes: 10 on iOS, 0 (written `00`) everywhere else. That is one expression: `Device.RuntimePlatform == Device.iOS ? 10 : 0`. On Android this still gives `new Thickness(0, 0, 0, 0)` and on iOS `new Thickness(0, 10, 0, 0)`. The existing comment above it already describes exactly that.

The helper uses `Task.Delay` unqualified, so the file needs `using System.Threading.Tasks;`. With that import, the fully qualified `System.Threading.Tasks.Task.Delay` calls disappear along with the recursive branches. `Func` and `Action` come from `System`, which is already imported.

The comments stay accurate. The note above `CarregarCSS` still says it retries every 1000 ms with no limit until the dictionary has entries. The summary on `BuscarCanalGrupo` still describes a loop that checks once a second with no limit. The helper gets its own short doc comment, which says that the action runs immediately when the condition already holds.

A test should pin down the helper's two cases. If the condition is already true, the action runs before `QuandoPronto` returns. If the condition turns true after one or more delays, the action runs exactly once, and only afterwards. At the page level, two cases are worth checking: an empty `Grupos` list still hides the loading dialog and pops the modal, and a non-empty list is still bound once.

@@ -7,6 +7,7 @@
  * the page when the list is empty.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GalaSoft.MvvmLight.Ioc;
@@ -44,18 +45,18 @@
                 {
                     SeparatorColor = Color.Transparent,
                     SeparatorVisibility = SeparatorVisibility.None,
-                    BackgroundColor = Color.FromHex(Application.Current.Resources["backgroundAppStyle"].ToString()),
+                    BackgroundColor = CorDoRecurso("backgroundAppStyle"),
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     ItemTemplate = new DataTemplate(typeof(CellCanalGrupo)),
                     RowHeight = 70
                 };
 
             //Instanciar objetos para o Menu Inferior
-            MenuInferior.menuImage = new MenuInferiorItem("pedagogico" + Login.UsuarioLocal.estiloCSSEscola,
-                                                          "financeiro" + Login.UsuarioLocal.estiloCSSEscola,
-                                                          "home" + Login.UsuarioLocal.estiloCSSEscola,
-                                                          "mensagem" + Login.UsuarioLocal.estiloCSSEscola,
-                                                          "transito" + Login.UsuarioLocal.estiloCSSEscola,
+            MenuInferior.menuImage = new MenuInferiorItem(ImagemEscola("pedagogico"),
+                                                          ImagemEscola("financeiro"),
+                                                          ImagemEscola("home"),
+                                                          ImagemEscola("mensagem"),
+                                                          ImagemEscola("transito"),
                                                           3);
             #endregion
 
@@ -81,17 +82,8 @@
             fotoAluno.Source = Dashboard.AlunoSelecionado.foto;
 
             //ajustar estilo para iOS
-            int _pdTop;
             // iOS gets a 10-unit top padding on the header; every other platform gets none.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    _pdTop = 10;
-                    break;
-                default:
-                    _pdTop = 00;
-                    break;
-            }
+            int _pdTop = Device.RuntimePlatform == Device.iOS ? 10 : 0;
 
             stkCabecalho.Padding = new Thickness(0, _pdTop, 0, 0);
 
@@ -126,25 +118,20 @@
         }
         
         //Carregar estilo da página
-        public async void CarregarCSS()
+        public void CarregarCSS()
         {
             // Retries every 1000 ms, with no limit, until the application resource dictionary has
             // entries, because every style lookup below reads from it.
-            if (Application.Current.Resources.Count == 0)
-            {
-                await System.Threading.Tasks.Task.Delay(1000);
-                CarregarCSS();
-            }
-            else
+            QuandoPronto(() => Application.Current.Resources.Count > 0, () =>
             {
                 #region Carregar estilo do arquivo CSS
                 stkCabecalho.Style = (Style)Application.Current.Resources["menuStackStyle"];
                 lblCabecalho.Style = (Style)Application.Current.Resources["labelTituloStyle"];
-                boxMenuInferior.BackgroundColor = Color.FromHex(Application.Current.Resources["linhamenuinferiorStyle"].ToString());
+                boxMenuInferior.BackgroundColor = CorDoRecurso("linhamenuinferiorStyle");
                 boxMenuInferior.Opacity = 0.33;
 
                 //Atribuir estilo do arquivo CSS para o xaml
-                stkMenuInferior.BackgroundColor = Color.FromHex(Application.Current.Resources["backgroundMenuInferiorStyle"].ToString());
+                stkMenuInferior.BackgroundColor = CorDoRecurso("backgroundMenuInferiorStyle");
                 #endregion
 
                 #region Carregar imagem do botão voltar do cabeçalho
@@ -154,31 +141,25 @@
                     // Android uses a 30x30 back button and iOS 20x20; other platforms keep the
                     // sizes from the XAML.
                     case Device.Android:
-                        stkMenu.HeightRequest = 30;
-                        stkMenu.WidthRequest = 30;
-                        btnCabecalho.HeightRequest = 30;
-                        btnCabecalho.WidthRequest = 30;
+                        DimensionarBotaoVoltar(30);
                         break;
                     case Device.iOS:
-                        stkMenu.HeightRequest = 20;
-                        stkMenu.WidthRequest = 20;
-                        btnCabecalho.HeightRequest = 20;
-                        btnCabecalho.WidthRequest = 20;
+                        DimensionarBotaoVoltar(20);
                         break;
                 }
                 // The school style suffix selects the image, e.g. suffix "A" gives "voltarA.png";
                 // the same suffix names the bottom-menu icons.
-                btnCabecalho.Image = "voltar" + Login.UsuarioLocal.estiloCSSEscola + ".png";
+                btnCabecalho.Image = ImagemEscola("voltar") + ".png";
                 #endregion
 
-                stkPrincipal.BackgroundColor = Color.FromHex(Application.Current.Resources["backgroundAppStyle"].ToString());
+                stkPrincipal.BackgroundColor = CorDoRecurso("backgroundAppStyle");
 
                 // Buscar grupos
                 App.Locator.CanalGrupo.BuscarCanalGrupo(TipoCanal,IDCanal, Dashboard.AlunoSelecionado.codigo, Grupo);
 
                 //Carregar conteúdo dos grupos
                 BuscarCanalGrupo();
-            }
+            });
         }
 
         /// <summary>
@@ -186,14 +167,9 @@
         /// assigns a new list. It checks once a second with no limit. A non-empty list is bound and
         /// gets the tap handler. An empty list hides the loading dialog and closes the page.
         /// </summary>
-        public async void BuscarCanalGrupo()
-        {
-            if (App.Locator.CanalGrupo.Grupos == null)
-            {
-                await System.Threading.Tasks.Task.Delay(1000);
-                BuscarCanalGrupo();
-            }
-            else
+        public void BuscarCanalGrupo()
+        {
+            QuandoPronto(() => App.Locator.CanalGrupo.Grupos != null, async () =>
             {
                 //Verificar se tem os Itens na Lista
                 if (App.Locator.CanalGrupo.Grupos.Count > 0)
@@ -244,7 +220,47 @@
                     //Retorna página de canal
                     await Navigation.PopModalAsync(false);
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Checks <paramref name="pronto"/> once a second, with no limit, and runs
+        /// <paramref name="acao"/> as soon as it holds. When it already holds, the action runs
+        /// right away, before this call returns.
+        /// </summary>
+        private async void QuandoPronto(Func<bool> pronto, Action acao)
+        {
+            while (!pronto())
+                await Task.Delay(1000);
+
+            acao();
+        }
+
+        /// <summary>
+        /// Reads a color stored as a hex string in the application resources.
+        /// </summary>
+        private static Color CorDoRecurso(string chave)
+        {
+            return Color.FromHex(Application.Current.Resources[chave].ToString());
+        }
+
+        /// <summary>
+        /// Appends the school style suffix to an image name.
+        /// </summary>
+        private static string ImagemEscola(string nome)
+        {
+            return nome + Login.UsuarioLocal.estiloCSSEscola;
+        }
+
+        /// <summary>
+        /// Gives the header's back button and its container the same square size.
+        /// </summary>
+        private void DimensionarBotaoVoltar(double tamanho)
+        {
+            stkMenu.HeightRequest = tamanho;
+            stkMenu.WidthRequest = tamanho;
+            btnCabecalho.HeightRequest = tamanho;
+            btnCabecalho.WidthRequest = tamanho;
         }
 
     }
